A caller that shows an image with a clip cannot tell when the clip begins, when it plays to its end, or when a Hide or a newer clip request cuts it short. Applications that line up captions, sound or a next item with the clip have to guess. Please let callers attach handlers named ClipStarted, ClipFinished and ClipInterrupted to the manager. Every clip that starts should be reported once as started, then once as either finished or interrupted. A clip that is cut short must not bring its still image back. Disposing the manager need not report anything.

The manager already follows a clip from start to end, but keeps that knowledge to itself. Once the transition layer has been hidden so that the clip shows through, it subscribes ClipPlayFinished to the clip engine, and that handler detaches itself and fades the still image back in over 1000 ms. Both moments are exactly what a caller wants to hear about, yet neither leads to a public notification. HideFinished is about an image being hidden, so it is no substitute.

I follow the convention of the HideFinished member: plain public EventHandler members, invoked with the manager as sender. A clip has two different endings, and a caller that advances a playlist on a natural end must not advance because somebody hid the screen. I could raise one event with a custom argument carrying a flag, but that needs a new public type and makes each subscriber inspect it. Two separate members, ClipFinished and ClipInterrupted, say the same thing with less machinery.

The awkward part is the interruption. Today the two-argument Show and Hide both just call Stop on videoClipEngine, leaving ClipPlayFinished subscribed if the clip was still running. Whether Stop itself raises PlayFinished is up to the engine and would have to be checked there. If it does, a clip that was cut short would look as though it had played out. So I cannot simply invoke ClipFinished from the existing handler and call it done; the handler has to be detached before the engine is stopped.

That also settles the behaviour after Hide. The present handler goes through the videoClipEngine field, which Hide sets to null. A PlayFinished arriving late would therefore hit a null reference, and one arriving during Stop would start fading the image back in while the caller is asking for a black screen. Detaching first removes both possibilities. This is a visible difference for an engine that signals on Stop, but it is the right one: an interrupted clip should not bring its image back.

Both stopping places need the same steps, so I put them in one private method, StopClip. It takes the engine out of the field, remembers whether a clip was running, detaches the handler, stops the engine and only then raises ClipInterrupted. The two-argument Show asks the controller for a clip engine directly afterwards and assigns the field again, so clearing it in between does no harm. In Hide I clear url first and call StopClip last, so a handler that immediately asks for a new picture does not have its request wiped by the remaining lines.

A non-null engine is not enough to decide that a clip was interrupted. After a natural end the field still holds the engine, and before the fade-in completes it holds an engine whose clip has not started. I therefore keep a boolean, clipPlaying, which turns true just before ClipStarted is raised and false on either ending. A clip hidden before it starts reports nothing at all, which matches the promise that an ending is only reported for something that began.

There is one more way to break the once-only promise. If a second clip request comes while the first still waits for its fade-in, ClipPlay can be subscribed to the transition engine twice, and one fade-in would then run it twice and announce two starts. I drop any pending subscription at the top of the clip request, after its argument checks. Removing a handler that is not attached is harmless in C#, so the ordinary case is unaffected.

Take an image a.png with a clip a.mp4 that plays to its end. Under the present lines the image fades back in over 1000 ms and the caller hears nothing about the clip. Under the new lines ClipStarted comes once the layer is hidden, and ClipFinished comes right after that same 1000 ms fade has been started. Now take Hide during the clip: today Stop is called silently, whereas afterwards Stop is called and ClipInterrupted follows, with no ClipFinished.

ClipFinished is raised when the fade begins and not when it completes, and I say so in its comment, since a caller might otherwise assume the picture is fully back. Dispose stays silent: probably nobody wants callbacks from an object being torn down, least of all from a finalizer. The comment on ClipInterrupted names Hide and a new clip request as its causes, so that limit is clear to readers.

Tests should pin down the sequences with a fake clip engine: start then finish, start then Hide, start then a second clip, and Hide before the fade-in completes, which gives no events. A fake that raises PlayFinished from inside Stop is the most valuable one, because it must yield a single ClipInterrupted and no fade-in. Two quick clip requests should yield exactly one ClipStarted.

@@ -42,6 +42,11 @@
         /// cleared by Hide.
         /// </summary>
         private VideoClipEngine videoClipEngine;
+        /// <summary>
+        /// True from ClipStarted until the clip ends or is cut short, so that each started clip
+        /// reports exactly one ending.
+        /// </summary>
+        private bool clipPlaying;
         private readonly TransitionEngine transitionEngine;
 
         /// <summary>
@@ -69,6 +74,23 @@
         /// HideFinished will be invoked when image is hide.
         /// </summary>
         public EventHandler HideFinished;
+
+        /// <summary>
+        /// ClipStarted will be invoked when a clip starts playing.
+        /// </summary>
+        public EventHandler ClipStarted;
+
+        /// <summary>
+        /// ClipFinished will be invoked when a clip has played to its end.
+        /// The still image only begins to fade in at that moment.
+        /// </summary>
+        public EventHandler ClipFinished;
+
+        /// <summary>
+        /// ClipInterrupted will be invoked instead of ClipFinished when a playing clip is cut
+        /// short by Hide or by a new clip request.
+        /// </summary>
+        public EventHandler ClipInterrupted;
 
         /// <summary>
         /// Mute or Unmute.
@@ -267,8 +289,10 @@
             {
                 throw new ArgumentNullException("url is null, [clip]" + clipUrl);
             }
+            // A clip still waiting for its fade-in is dropped, so no clip is started twice.
+            transitionEngine.FadeInFinished -= ClipPlay;
             // Any earlier clip is stopped before the controller is asked for a clip engine.
-            videoClipEngine?.Stop();
+            StopClip();
 
             videoClipEngine = engineController.GetProperClipEngine();
             if (videoClipEngine == null)
@@ -308,15 +332,42 @@
             // when the clip ends.
             transitionEngine.Hide();
             videoClipEngine.PlayFinished += ClipPlayFinished;
+            // Raised last, so a handler may already call Hide or Show.
+            clipPlaying = true;
+            ClipStarted?.Invoke(this, new EventArgs());
         }
 
         private void ClipPlayFinished(object sender, EventArgs e)
         {
             videoClipEngine.PlayFinished -= ClipPlayFinished;
+            clipPlaying = false;
             // When the clip ends, the still image is brought back on the transition layer with a
             // 1000 ms fade-in. Url is null here, so no engine switch follows.
             transitionEngine.FadeIn(1000);
             Log.Info(Define.LogTag, "fadein start!");
+            ClipFinished?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stops and forgets the clip engine, and raises ClipInterrupted if its clip was playing.
+        /// </summary>
+        private void StopClip()
+        {
+            var clipEngine = videoClipEngine;
+            var interrupted = clipPlaying;
+            videoClipEngine = null;
+            clipPlaying = false;
+
+            if (clipEngine != null)
+            {
+                // Detached before Stop, so a clip cut short is never taken for a finished one.
+                clipEngine.PlayFinished -= ClipPlayFinished;
+                clipEngine.Stop();
+            }
+            if (interrupted)
+            {
+                ClipInterrupted?.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -380,9 +431,9 @@
 
             engineController.SetCurrentImageEngine(null);
 
-            videoClipEngine?.Stop();
-            videoClipEngine = null;
             url = null;
+            // Comes last, so a request made by a ClipInterrupted handler is not cleared here.
+            StopClip();
         }
 
         /// <summary>
